The door can get stuck open. Unity does not send a trigger exit for a character that is deactivated or has its controller disabled while it stands in the doorway, so such a character stays tracked forever and the door never closes. The opposite also happens: when one tracked character is destroyed, the door closes even if other live characters are still inside. Destroyed entries are also cleared only one per frame. The door should stay open exactly while at least one live, active character is inside. Callers should also be able to ask how many distinct characters are passing through.

Today the door tracks occupants in a `List<CharacterController>`. Each `OnTriggerEnter` from an object carrying a `CharacterController` appends one entry and sets the animator's "open" bool. Each `OnTriggerExit` removes one matching entry and closes the door once the list is empty. The comments say so plainly: the list counts enter events, not characters. That part is deliberate and worth keeping. A character whose game object carries more than one collider produces one enter and one exit per collider, and the door must not close until every one of those has exited.

The trouble is in what `Update` does with entries that will never get their exit. It checks `passingThroughCustomers.Exists (c => c == null)`. If any entry is destroyed, it sets "open" to false right away and removes a single destroyed entry. Two things are wrong with that. First, it closes the door without asking whether anyone else is still inside. Second, the engine's null test only catches destroyed objects. A character whose game object is deactivated, or whose `CharacterController` is disabled, is neither null nor going to send `OnTriggerExit`, because Unity skips the exit callback in those cases. Such an entry sits in the list forever, the count never reaches zero, and the door stays open for good.

Take a concrete case under the present lines. Characters A and B enter, so the list is [A, B] and the door opens. A is destroyed. In the next `Update`, `Exists` finds the null entry, the door is set to closed, and A's entry is dropped, leaving [B]. B is still standing in the doorway with the door shut, and nothing reopens it until B leaves and comes back. In a second case, A enters, so the list is [A], and then A's game object is deactivated. `Exists` finds nothing null, so the list stays [A] and "open" stays true with nobody there.

What I want is simple to state: the door is open exactly while at least one character that is still alive, active and enabled remains in the trigger. The bookkeeping also has to remember how many unmatched enters each character has, so the multi-collider case keeps working.

So I am replacing the list with a `Dictionary<CharacterController, int>` keyed by the character, where the value is its count of unmatched enter events. `OnTriggerEnter` looks the character up once with `GetComponent`, bumps its count with `TryGetValue`, and opens the door. `OnTriggerExit` decrements the count and removes the key when the count would reach zero. It then closes the door if the dictionary is empty. That is the same condition as before: an exit from a character that was never tracked still reaches the emptiness check, just as the old `Remove` followed by `Count == 0` did.

The dictionary also gives me the number of distinct characters for free. I am exposing that as a public `OccupantCount` so other code can ask how many characters are actually passing through, rather than how many enter events are outstanding. The property counts only keys that pass the same liveness test `Update` uses. A character deactivated earlier in the frame is therefore not reported as an occupant, even before `Update` has pruned it.

`Update` becomes one pruning pass. It returns immediately when nobody is tracked. Otherwise it walks the keys, collects every character for which `IsStillPassing` is false into a reused `leftCustomers` list, and then removes them. Collecting first is necessary because removing from a dictionary while enumerating its keys throws. The door is closed only if no character remains after the removal. A single pass clears any number of stale entries in one frame, which replaces the old one-per-frame behaviour.

`IsStillPassing` combines three checks: the engine's null test for destroyed characters, `enabled` on the controller, and `activeInHierarchy` on its game object. I use `activeInHierarchy` rather than `activeSelf` because deactivating a parent also silences the trigger callbacks. When such a character is reactivated inside the trigger, Unity sends a fresh `OnTriggerEnter`, so dropping it now and re-adding it later is consistent.

Destroyed objects as dictionary keys need a moment's thought. Unity objects hash by instance id, and that id survives destruction, so `Remove` on a destroyed key still finds its bucket. Comparing the key with itself succeeds, so removal works. Two different destroyed characters have different hashes, so they cannot collide.

I also considered keeping the list and only widening the `Exists` predicate. That would fix the deactivation case but keep the per-frame trickle, and the door would still close under a live occupant unless I added a second pass to check the survivors. By then the list version is no simpler than the dictionary, and it still cannot report distinct characters without deduplicating. The dictionary matches the problem better.

The three places that set the animator now go through one small `SetOpen` helper, which keeps the same `transform.GetChild(0).GetComponent<Animator> ().SetBool ("open", ...)` lookup as before. I am not caching the animator; this is only about not repeating the call. `IsOpen` stays as it is. It still reports the parameter, and the parameter now follows the occupancy rule more faithfully. The file's header comment describes the door closing "when Update finds a destroyed entry", which will no longer be true, so I am rewriting it. The old `Update` summary and the per-method comments describing list entries are being replaced as well.

One behaviour change is visible to callers. When a character is destroyed while others remain inside, the door now stays open instead of closing. That is the fix, but anything that relied on the door snapping shut at that moment would notice. A second change is that a deactivated or disabled character no longer holds the door open after the next `Update`. Rerunning the first example under the new lines: the dictionary holds {A:1, B:1}. A is destroyed, and `Update` collects A and removes it, leaving {B:1}. The count is not zero, so the door stays open and `OccupantCount` is 1. In the second example, {A:1} loses A on the next frame because `activeInHierarchy` is false. The dictionary is then empty, so the door closes and `OccupantCount` is 0.

One edge remains. If a character is deactivated and reactivated within the same frame, before `Update` runs, it gets a second enter without an exit, and its count is left one too high. The door would then stay open until the character is deactivated, disabled or destroyed. That window is narrow and was equally present before, so I am accepting it rather than complicating the counting.

A test should pin down several things. Two enters and one exit from the same character keep the door open, while a second exit closes it. A destroyed occupant alongside a live one leaves "open" true and `OccupantCount` at 1. Several destroyed or deactivated occupants are all gone after a single `Update`, and the door closes. An exit from an untracked character with nobody inside sets "open" to false, as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a door: it loads the door prefab named by the profile and textures it with two materials
  * built from one shader. It opens the animator on its first child while any character controller
- * is inside its trigger. Entering characters are tracked in a list. The door closes when the last
- * one leaves, or when Update finds a destroyed entry. Raycast supports picking by returning the
+ * is inside its trigger. Entering characters are tracked once each, together with their number of
+ * unmatched enter events. The door closes when the last one leaves, or when Update finds that every
+ * remaining character was destroyed, deactivated or had its controller disabled, since none of
+ * those send OnTriggerExit. Raycast supports picking by returning the
  * nearest box-collider hit among its children.
  */
 using UnityEngine;
@@ -44,7 +46,28 @@
 	private Material doorMaterial;
 	private Material frameMaterial;
 
-	List<CharacterController> passingThroughCustomers = new List <CharacterController> ();
+	// Characters inside the trigger, each with the number of enter events not yet matched by an
+	// exit. Several colliders on one character make it count once as an occupant.
+	Dictionary<CharacterController, int> passingThroughCustomers = new Dictionary<CharacterController, int> ();
+
+	// Reused by Update to collect characters that can no longer send OnTriggerExit.
+	List<CharacterController> leftCustomers = new List<CharacterController> ();
+
+	/// <summary>
+	/// Number of distinct characters inside the trigger that are still alive, active and have
+	/// their controller enabled.
+	/// </summary>
+	public int OccupantCount {
+		get {
+			int count = 0;
+			foreach (CharacterController customer in passingThroughCustomers.Keys) {
+				if (IsStillPassing (customer)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	/// <summary>
 	/// Must be called before any code that reads State or Profile. Each call loads the model again
@@ -142,37 +165,81 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (other.gameObject.GetComponent<CharacterController>() != null) {
-			// Each enter adds an entry, so the list counts entries, not distinct characters.
-			passingThroughCustomers.Add (other.gameObject.GetComponent<CharacterController> ());
-			transform.GetChild(0).GetComponent<Animator> ().SetBool ("open", true);
+		CharacterController customer = other.gameObject.GetComponent<CharacterController>();
+		if (customer != null) {
+			// Each enter raises the character's count, so every collider it owns must exit before
+			// it stops counting as an occupant.
+			int entries;
+			passingThroughCustomers.TryGetValue (customer, out entries);
+			passingThroughCustomers[customer] = entries + 1;
+			SetOpen (true);
 		}
 
 	}
 
 
 	void OnTriggerExit(Collider other) {
-		if (other.gameObject.GetComponent<CharacterController>() != null) {
-			// Remove drops one matching entry, and the door closes only once the list is empty.
-			passingThroughCustomers.Remove (other.gameObject.GetComponent<CharacterController> ());
+		CharacterController customer = other.gameObject.GetComponent<CharacterController>();
+		if (customer != null) {
+			// Each exit lowers the character's count, the character is dropped when it reaches
+			// zero, and the door closes only once nobody is tracked.
+			int entries;
+			if (passingThroughCustomers.TryGetValue (customer, out entries)) {
+				if (entries > 1) {
+					passingThroughCustomers[customer] = entries - 1;
+				}
+				else {
+					passingThroughCustomers.Remove (customer);
+				}
+			}
 			if (passingThroughCustomers.Count == 0) {
-				transform.GetChild(0).GetComponent<Animator> ().SetBool ("open", false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Entries whose character has been destroyed close the door; one such entry is removed per
-	/// frame. The lookups use the engine's null test, which a destroyed character passes.
+				SetOpen (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every tracked character that will never send OnTriggerExit: destroyed ones, ones
+	/// whose game object is inactive in the hierarchy, and ones whose controller is disabled.
+	/// All of them are removed in the same frame. The door closes only if no character is left.
 	/// </summary>
 	void Update() {
 
-		// Only one destroyed entry is removed per frame, so several destroyed characters take
-		// several frames to clear.
-		if (passingThroughCustomers.Exists (c => c == null)) {
-			transform.GetChild(0).GetComponent<Animator> ().SetBool ("open", false);
-			passingThroughCustomers.Remove (passingThroughCustomers.Find (c => c == null));
-		}
+		if (passingThroughCustomers.Count == 0) {
+			return;
+		}
+
+		// Collect first, since the dictionary cannot change while its keys are enumerated.
+		leftCustomers.Clear ();
+		foreach (CharacterController customer in passingThroughCustomers.Keys) {
+			if (!IsStillPassing (customer)) {
+				leftCustomers.Add (customer);
+			}
+		}
+		if (leftCustomers.Count == 0) {
+			return;
+		}
+
+		foreach (CharacterController customer in leftCustomers) {
+			passingThroughCustomers.Remove (customer);
+		}
+		leftCustomers.Clear ();
+
+		if (passingThroughCustomers.Count == 0) {
+			SetOpen (false);
+		}
+	}
+
+	/// <summary>
+	/// True while the character can still send OnTriggerExit. The first test is the engine's null
+	/// test, which is true for a destroyed character.
+	/// </summary>
+	private static bool IsStillPassing(CharacterController customer) {
+		return customer != null && customer.enabled && customer.gameObject.activeInHierarchy;
+	}
+
+	private void SetOpen(bool open) {
+		transform.GetChild(0).GetComponent<Animator> ().SetBool ("open", open);
 	}
 
 
